The version-check tests cover the two-digit minor part in one direction only. They show that "1.10" passes against a stored "1.9". They do not show that "1.9" is refused against a stored "1.10", and a comparison that gets only one direction right would still pass. The check of the current version also asserts only the return value, so a stray message on a normal start would go unnoticed. I want the current version shown to open no message, and numeric ordering covered in both directions, including equal versions and a major bump. Refusals should name both numbers.

The version test opens with a bare `Assert.True(new Misc().CheckVersionNumber(Form1.VersionNumber))`. It sits outside `Dialogs.Close`, so the test confirms the result but says nothing about whether a message was shown. Every program start takes this path. A message that pops up while the versions match would be a real annoyance, and the test should catch it. I want that call wrapped like the others, with `Assert.Empty` on the collected texts. The flag starts false, so a true result also proves the lambda ran. That mirrors the trick the login test uses with its flags that start true.

The larger gap is the two-digit case. Today the stored version is set to "1.9" and "1.10" is checked against it, expecting true and no message. That rules out a plain string comparison, because "1.10" sorts before "1.9" as text. It does not rule out an implementation that is lenient one way, for example one that treats any version with more characters as newer, or one that only refuses when the major part is lower. The mirrored case is missing. With "1.10" stored, a program reporting "1.9" is older and should be told to update. That is the case a user on an outdated build would actually hit.

I could add a second try/finally block to the existing fact for the mirrored case, but the method already holds one, and each new pair would add another. A `[Theory]` with `[InlineData]` rows of stored version, program version and expected acceptance states the rule once and lets each case read as data. xUnit is already imported, so nothing new is needed. The original "1.9"/"1.10" pair becomes the first row, so no existing check is lost. The fact keeps the "0" against "1" case and the current-version case, since those depend on the seeded value rather than a temporary update.

The rows are these: "1.9" stored with "1.10" checked is accepted. "1.10" stored with "1.9" checked is refused. "1.10" against "1.10" is accepted, since equality must not count as older. "1.9" against "2.0" is accepted, since a major bump outweighs any minor part. "2.0" against "1.10" is refused. I keep both parts present on every row. Whether a missing minor part counts as zero is a separate question, and I do not want to pin it down here.

Each refusal opens one message. The existing test already asserts that the message shows both numbers, so the theory checks `Assert.Single` and `Assert.Contains` for both the stored and the program string whenever a row expects refusal. Accepted rows expect an empty collection. For "1.10" stored and "1.9" checked, the result must be false and the single text must contain both "1.9" and "1.10". For "1.9" stored and "1.10" checked, the result is true with no texts, as today.

The restore is the edge that matters. Other tests need the stored version back at "1", so each row updates `global_settings`, then runs the check and its assertions inside a try, and restores "1" in the finally. Unlike the current block, the assertions sit inside the try. That is harmless because the finally runs either way, and it lets `texts` be declared with `var` at the point of use. The result flag starts as the opposite of the expected value, so every row proves that the call actually assigned it. The stored value goes into the SQL through interpolation. It comes only from the inline data, so that is fine in a test.

The comment about the two-digit minor part moves above the theory and now says that the comparison must hold in both directions. The comment explaining why the finally restores "1" moves with the block it describes. Nothing in the login test changes.

@@ -41,26 +41,49 @@
 
         [Fact]
         public void OlderVersionIsToldToUpdate() {
-            Assert.True(new Misc().CheckVersionNumber(Form1.VersionNumber));
-            bool result = true;
+            // The current version passes without a message. The flag starts false, so a true result
+            // proves that the call ran.
+            bool result = false;
+            var texts = Dialogs.Close(() => result = new Misc().CheckVersionNumber(Form1.VersionNumber));
+            Assert.True(result);
+            Assert.Empty(texts);
+
             // "0" is older than the stored "1", and the dialog shows both numbers.
-            var texts = Dialogs.Close(() => result = new Misc().CheckVersionNumber("0"));
+            result = true;
+            texts = Dialogs.Close(() => result = new Misc().CheckVersionNumber("0"));
             Assert.False(result);
             Assert.Single(texts);
             Assert.Contains("0", texts[0]);
             Assert.Contains(Form1.VersionNumber, texts[0]);
+        }
 
-            // A two-digit minor part is newer than a one-digit one.
-            Db.Scalar("update global_settings set program_version = '1.9'");
+        // Each part is compared as a number, so a two-digit minor part is newer than a one-digit one,
+        // and that must hold in both directions. A refusal opens one message showing both numbers.
+        [Theory]
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("1.10", "1.9", false)]
+        [InlineData("1.10", "1.10", true)]
+        [InlineData("1.9", "2.0", true)]
+        [InlineData("2.0", "1.10", false)]
+        public void VersionPartsCompareAsNumbers(string stored, string program, bool accepted) {
+            Db.Scalar($"update global_settings set program_version = '{stored}'");
             // The finally restores "1" even if the check throws, because the other tests need the
             // current version to pass.
             try {
-                texts = Dialogs.Close(() => result = new Misc().CheckVersionNumber("1.10"));
+                // The flag starts opposite to the expected value, so a match proves that the call ran.
+                bool result = !accepted;
+                var texts = Dialogs.Close(() => result = new Misc().CheckVersionNumber(program));
+                Assert.Equal(accepted, result);
+                if (accepted) {
+                    Assert.Empty(texts);
+                } else {
+                    Assert.Single(texts);
+                    Assert.Contains(program, texts[0]);
+                    Assert.Contains(stored, texts[0]);
+                }
             } finally {
                 Db.Scalar("update global_settings set program_version = '1'");
             }
-            Assert.True(result);
-            Assert.Empty(texts);
         }
     }
 }
